Unpacking an update package is one blocking call that says nothing until it either finishes or throws. A package can hold up to a gigabyte of files, so whoever runs the updater has no way to show how far extraction has got or whether it is still working. Callers should be able to ask for progress while the package is unpacked, as a fraction from 0 to 1 of the package written so far. Callers that do not ask must see exactly what they see today: the same files, checks, exceptions and messages.

Today `Extract` opens the archive and walks `archive.Entries` once. For each entry it normalises the name, resolves it under `root`, rejects escaping or link-typed entries, adds `entry.Length` to `totalBytes` and throws past 1 GiB. It then creates a directory or writes the file with `ExtractToFile(full, false)`. After the loop it checks for the desktop executable at the top level. Nothing is reported along the way. For a large package the caller waits on a synchronous call with no sign of how much work is done.

The smallest fit is an optional third parameter, `IProgress<double>? progress = null`. All existing two-argument calls, the updater program's `UpdatePackage.Extract(zip, stage)` and the test calls, still compile and behave as before, because nothing is reported when the argument is null. I prefer `IProgress<double>` to a callback delegate or an event. It is the standard shape for this in .NET, and `Progress<T>` posts to the caller's synchronisation context, which suits a desktop UI. A fraction from 0 to 1 is easier to bind to a progress bar than raw byte counts.

The denominator should be bytes, not entries. One large executable next to many tiny files would make an entry count jump unevenly. The archive is already open, and in read mode `Entries` is a collection loaded once, so I can sum `entry.Length` in a first pass into a separate `expectedBytes`. That sum is only used for progress. The 1 GiB limit keeps counting entry by entry in `totalBytes` exactly as now, so an oversized package still fails at the same entry with the same message. After each entry is handled, directory or file, I report `totalBytes / expectedBytes`, capped at 1.0. I also report 0 once before the loop, so a reused progress bar starts from empty.

There are two edge cases. A package made only of directory entries or empty files has `expectedBytes` of 0, and dividing by it would give NaN. In that case I fall back to entries handled divided by `archive.Entries.Count`, which is at least 1 inside the loop. The other is a crafted archive whose declared lengths add up past `long.MaxValue`. The unchecked sum can wrap to a negative value. The same `expectedBytes > 0` test sends that case to the entry-count fallback, and extraction will throw on the size limit anyway. The `Math.Min(1.0, …)` cap keeps the reported value inside 0 to 1 even if the two sums ever disagree.

As an example, take the good test package: `Garvibex.Converter.Desktop.exe` of 3000 bytes followed by `lib/a.dll` of 1000 bytes. Today the caller gets nothing and the call returns. With a progress object, `expectedBytes` is 4000 and the reports are 0, then 0.75 after the executable, then 1.0 after the library. Now take the escaping package, the executable followed by `../fora.txt`. The reports are 0 and then the executable's share. The second entry still throws `InvalidDataException` with "Pacote contém caminho inválido." before any further report.

Reaching 1.0 does not mean the package is valid. The check for the desktop executable runs after the last entry, so a package without it reports 1.0 and then throws. I will say that in the doc comment so nobody treats the last report as success. Scaling the loop below 1 just to hold back a final report would be contrived, and the exception already tells the caller the outcome.

The file header comment summarises what the class does, so it gets a clause about optional progress. The new doc comment on `Extract` describes the parameter and its meaning. No existing comment becomes false. The one about summing uncompressed lengths before each write still describes `totalBytes`.

A test should pass a small synchronous `IProgress<double>` implementation that records values. `Progress<T>` would post asynchronously and make assertions racy. On the good package the test should assert that the first value is 0, the values never decrease, and the last is 1. A second case with only a directory entry plus the executable written as an empty file should check the entry-count fallback yields 0.5 then 1.0. The existing escape and missing-executable cases should still throw with the progress argument supplied.

@@ -1,6 +1,6 @@
 /*
  * Compares dotted versions, checks a downloaded file against a hex SHA-256 digest, and unpacks a
- * zip into a directory with path, size and content checks.
+ * zip into a directory with path, size and content checks, optionally reporting progress as it goes.
  */
 #nullable enable
 
@@ -34,11 +34,24 @@
       throw new InvalidDataException("Checksum da atualização não confere.");
   }
 
-  public static void Extract(string zip, string directory)
+  /// <summary>
+  /// Unpacks <paramref name="zip"/> into <paramref name="directory"/>. When <paramref name="progress"/>
+  /// is given it receives 0 before the first entry and then, after each entry, the fraction of the
+  /// package written so far, from 0 to 1. Reaching 1 does not mean the package is valid: the check
+  /// for the application runs after the last entry and may still throw.
+  /// </summary>
+  public static void Extract(string zip, string directory, IProgress<double>? progress = null)
   {
     string root = Path.GetFullPath(directory) + Path.DirectorySeparatorChar;
     using var archive = System.IO.Compression.ZipFile.OpenRead(zip);
     long totalBytes = 0;
+    // Declared uncompressed size of the whole package, used only as the progress denominator; the
+    // 1 GiB limit below still counts entry by entry.
+    long expectedBytes = 0;
+    foreach (var entry in archive.Entries)
+      expectedBytes += entry.Length;
+    int done = 0;
+    progress?.Report(0);
     foreach (var entry in archive.Entries)
     {
       // Il formato ZIP usa slash anche su Windows.
@@ -62,6 +75,15 @@
         // Overwrite is false, so a duplicate entry name throws.
         entry.ExtractToFile(full, false);
       }
+      done++;
+      if (progress is not null)
+      {
+        // Packages with no bytes to write (only folders or empty files) fall back to counting entries.
+        double fraction = expectedBytes > 0
+          ? Math.Min(1.0, (double)totalBytes / expectedBytes)
+          : (double)done / archive.Entries.Count;
+        progress.Report(fraction);
+      }
     }
     // The desktop executable must sit at the top of the extracted directory.
     if (!File.Exists(Path.Combine(directory, "Garvibex.Converter.Desktop.exe")))
